The code that builds this panel repeats itself heavily. Every button control is built with the same long constructor call and the same three or four brush expressions. Every click-and-tooltip hookup is also written out by hand, and its statements come in a different order from one control to the next. The four stacked controls in the sub-canvas are four near-identical six-line blocks.

This makes it hard to tell which controls really differ, easy to miss one when the shared colours change, and easy for a new control to come out slightly wrong.

Please rework the construction so each control's distinguishing details stand on their own. What is built, where it goes, what is visible and what each click does must stay exactly as today.

Today cUA2oHwWi and wYVSUl5fK build each bxmWMFg2IqVNXA1SI1l by calling its constructor directly. Each call passes a pNu8VogUCNm218SOFfF kind, an outer size, an inner size and then three fresh brushes: new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK) and new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ). The stacked controls in wYVSUl5fK add RIZUSU8.havk5adAK8 as a third brush, ahead of the Pyfk7c4kGQ one, so they pass four. The brush expressions are identical on every line. The only parts that carry information are the kind and the two sizes, and they are buried at the front of a line several hundred characters long. Nearly every control is then followed by the same pattern: a MouseLeftButtonUp handler attached, and usually a ToolTip from F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed. Sometimes that happens before placement and sometimes after, with tooltip and handler in either order.

The worst case is the stack at (0, 0) on s5rGLSJa22. Four blocks create controls of kinds j4P8Ujoc4r, pHRqFHbnrv, azn8NcYDQ0 and h8XkHbKRPN. Each block places its control, hides all but the first, attaches PRojUeafR, sets the e4bsvj7LwW tooltip and stores the control in a field. Only the kind, the field and whether it starts hidden differ. Anyone changing that stack has to change four copies, and a slip in one would only show up when that state is displayed.

I want two small factories and one wiring helper, all living in this class.

NewPanelButton takes the kind and the two sizes and returns a control built with fresh instances of the three shared brushes. It keeps creating new SolidColorBrush objects per call rather than sharing one set. The present code gives every control built from those three shared colours its own unfrozen brushes, and a shared mutable brush would let one control's highlight bleed into the others. That is a behaviour change I do not want to make silently.

AddStackedButton builds, places, optionally hides, wires and returns one of the four sub-canvas controls with its four-brush constructor, so the caller reduces to one assignment per field. Its visible flag is true for Zr7GMH2IMt and false for the other three, exactly matching which of the present blocks set Visibility.Hidden.

WireClick attaches a MouseLeftButtonUp handler and, in one overload, a tooltip. I make it two overloads rather than one with a nullable tooltip. The first two buttons at x = 50 and x = 70 on DRg8hYg4c3, and the polygon, never set a tooltip today. Passing null would assign ToolTip a local value where none was set before. With a separate overload nothing changes for them.

I considered folding placement into the factory as well, but the code suggests against it. Some controls are placed with RIZUSU8.sj and others with sbgWPZ3YWg0Xh94N7r.MEytfSOyEMnWHaFXEJ.KZigjNAyx. I have no grounds to assume those two do the same thing, so each call site keeps its own placement call unchanged and only construction and wiring move into helpers.

The pair IvtGZ9UqjC and ahv also stays partly inline. They react on MouseLeftButtonDown, not button-up, and a WireClick that silently switched the event would break the press behaviour the comments describe. They only gain the brush factory. ahv keeps its own 20×20 and 16×16 sizes, and IvtGZ9UqjC keeps 18×18 and 12×11.

The controls CDvGd7So9f and o1HGbmXb10 are built from the fields aht, r2yGB32VxC and ahu, not the shared brushes. So they keep their explicit constructor calls and only use WireClick for their handlers, X0LcuHT6N and aif.

WireClick takes a FrameworkElement, because it has to cover Image, Polygon and bxmWMFg2IqVNXA1SI1l. Image and Polygon are FrameworkElements in WPF. bxmWMFg2IqVNXA1SI1l exposes ToolTip, Visibility and MouseLeftButtonUp and is placed on a canvas alongside them, so it is probably a FrameworkElement too. That still has to be checked against its declaration when compiling. The tooltip parameter is object, like FrameworkElement.ToolTip itself, so the helper does not depend on the type of the key passed to aed or on what aed returns.

Order of operations shifts slightly in a few places, and I want to be sure none of it matters. For the two images near the top, handler and tooltip are now attached after RIZUSU8.sj instead of before. For w9JG5WDGXL and MZ5Guh0TUF, the field is now stored after the tooltip rather than between handler and tooltip. None of these statements read each other's results, so the end state of every control is the same.

The assignment wYdG0QnMRg = false and the hiding of w9JG5WDGXL still follow creation of MZ5Guh0TUF, so their comment stays true. The c8LvuNY1HM image creation switches from the fully qualified RIZUSU8NA2RBuybkgc3.rxC6fu8656G79jMSjoq.si to the RIZUSU8 alias, which names the same type.

Working through one control shows the arguments are unchanged. The uFG8ePvkV3 button today is built with (uFG8ePvkV3, 18×20, 12×14, rX2kaBcAJS, FoskE3RUTK, Pyfk7c4kGQ brushes). It is placed at (V4s8ZMbEjd.Width − 30, 0), which for a width of 200 is (170, 0), then gets Iik61qfDI on button-up and the mOK9cgxFnK tooltip. After the rework, NewPanelButton(uFG8ePvkV3, 18×20, 12×14) produces the same constructor call with the same three brushes, and KZigjNAyx still places it at (170, 0). WireClick still attaches Iik61qfDI and the same tooltip.

For the stack, the h8XkHbKRPN control today is created with four brushes, placed at (0, 0) on s5rGLSJa22, hidden, wired to PRojUeafR with the e4bsvj7LwW tooltip, and stored in d4HGCTajmu. AddStackedButton(h8XkHbKRPN, false) does each of those steps in the same order, and the result lands in d4HGCTajmu.

Two comments have to change because they describe the old shape. The one in cUA2oHwWi saying all the controls share the same three brushes should say they are built by NewPanelButton with their own copies of those brushes. The one over the stack mentioning four brushes should point at AddStackedButton, where the four-brush call now lives. The header comment still holds, since every control still gets the tooltip and handlers it has today, and the fields the methods read are untouched.

A test should pin down that the rebuilt panel matches the old one control by control. That means the same kinds and sizes at the same canvas coordinates. Only Zr7GMH2IMt should be visible among the four stacked controls, MZ5Guh0TUF rather than w9JG5WDGXL should show, and ahv should start hidden. The two buttons at x = 50 and 70 and the polygon should have no tooltip, and every bxmWMFg2IqVNXA1SI1l from NewPanelButton should hold distinct brush instances rather than shared ones.

@@ -32,18 +32,16 @@
             // image1 and rlel are reused for several controls in turn; each control stays
             // reachable through its parent canvas, its handler wiring or a field it is stored in.
             image1 = RIZUSU8.si(cMfuyxOdQn3CQVp4nQs.hpsgJYOl8gKAZXdS3nE.pnKrCfy1G);
-            image1.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.fTp4UicZKD);
-            image1.MouseLeftButtonUp += new MouseButtonEventHandler(this.uaYk5YjkUM);
             RIZUSU8.sj(this.DRg8hYg4c3, image1, new Point(5.0, 2.0));
+            WireClick(image1, new MouseButtonEventHandler(this.uaYk5YjkUM), F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.fTp4UicZKD));
             // The second image, at x = 25, is created and wired only when btEkbYfS8A is true;
             // otherwise that spot is left empty.
             bool flag2 = RIZUSU8.btEkbYfS8A;
             if (flag2)
             {
                 image1 = RIZUSU8.si(cMfuyxOdQn3CQVp4nQs.hpsgJYOl8gKAZXdS3nE.dtysBVRre);
-                image1.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.qYFkfFIe48);
-                image1.MouseLeftButtonUp += new MouseButtonEventHandler(this.AWxkuV1KvI);
                 RIZUSU8.sj(this.DRg8hYg4c3, image1, new Point(25.0, 2.0));
+                WireClick(image1, new MouseButtonEventHandler(this.AWxkuV1KvI), F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.qYFkfFIe48));
             }
             TextBlock block3 = new TextBlock();
             block3.Text = k15bcPcCsGE0laQQjU6.bmq(cMfuyxOdQn3CQVp4nQs.hpsgJYOl8gKAZXdS3nE.xk);
@@ -52,22 +50,21 @@
             RIZUSU8.sj(this.DRg8hYg4c3, block3, new Point(90.0, 2.0));
             // The label is kept in he78gX1Ci4 so it can still be reached once this method returns.
             this.he78gX1Ci4 = block3;
-            // The bxmWMFg2IqVNXA1SI1l controls all share the same three brushes. They differ in
-            // their pNu8VogUCNm218SOFfF kind and in their outer and inner sizes (here 18×18 and
-            // 12×10).
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.xSF8gumk6F, new Size(18.0, 18.0), new Size(12.0, 10.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            // The bxmWMFg2IqVNXA1SI1l controls on DRg8hYg4c3 are built by NewPanelButton, which
+            // gives each one its own copies of the same three brushes. They differ in their
+            // pNu8VogUCNm218SOFfF kind and in their outer and inner sizes (here 18×18 and 12×10).
+            rlel = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.xSF8gumk6F, new Size(18.0, 18.0), new Size(12.0, 10.0));
             sbgWPZ3YWg0Xh94N7r.MEytfSOyEMnWHaFXEJ.KZigjNAyx(this.DRg8hYg4c3, rlel, new Point(50.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.yCsEmVfup);
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.PmZAbmIRtg, new Size(18.0, 18.0), new Size(12.0, 10.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            WireClick(rlel, new MouseButtonEventHandler(this.yCsEmVfup));
+            rlel = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.PmZAbmIRtg, new Size(18.0, 18.0), new Size(12.0, 10.0));
             sbgWPZ3YWg0Xh94N7r.MEytfSOyEMnWHaFXEJ.KZigjNAyx(this.DRg8hYg4c3, rlel, new Point(70.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.aie);
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.uFG8ePvkV3, new Size(18.0, 20.0), new Size(12.0, 14.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            WireClick(rlel, new MouseButtonEventHandler(this.aie));
+            rlel = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.uFG8ePvkV3, new Size(18.0, 20.0), new Size(12.0, 14.0));
             // The x position depends on V4s8ZMbEjd.Width, so it keeps this control 30 units in
             // from that width. For example, a width of 200 puts it at x = 170.
             sbgWPZ3YWg0Xh94N7r.MEytfSOyEMnWHaFXEJ.KZigjNAyx(this.DRg8hYg4c3, rlel, new Point(this.V4s8ZMbEjd.Width - 30.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.Iik61qfDI);
-            rlel.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.mOK9cgxFnK);
-            image1 = RIZUSU8NA2RBuybkgc3.rxC6fu8656G79jMSjoq.si(cMfuyxOdQn3CQVp4nQs.hpsgJYOl8gKAZXdS3nE.c8LvuNY1HM);
+            WireClick(rlel, new MouseButtonEventHandler(this.Iik61qfDI), F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.mOK9cgxFnK));
+            image1 = RIZUSU8.si(cMfuyxOdQn3CQVp4nQs.hpsgJYOl8gKAZXdS3nE.c8LvuNY1HM);
             // This x position is measured from DRg8hYg4c3.Width instead (minus 55). The height is
             // set to 30 after the image has been placed.
             RIZUSU8.sj(this.DRg8hYg4c3, image1, new Point(this.DRg8hYg4c3.Width - 55.0, 20.0));
@@ -80,20 +77,19 @@
             this.i108IjpV4A.DragLeave += new DragEventHandler(this.cXx0AXdwi);
             this.i108IjpV4A.DragOver += new DragEventHandler(this.b3QQQJpZ5);
             this.i108IjpV4A.Drop += new DragEventHandler(this.cCNLuUuK1);
-            rlel2 = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.Rld8MCm3Gi, new Size(18.0, 18.0), new Size(14.0, 14.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            rlel2 = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.Rld8MCm3Gi, new Size(18.0, 18.0), new Size(14.0, 14.0));
             RIZUSU8.sj(this.DRg8hYg4c3, rlel2, new Point(4.0, 29.0));
-            rlel2.MouseLeftButtonUp += new MouseButtonEventHandler(this.i9FT4yLbq);
-            rlel2.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.PCXkbKm2A3);
+            WireClick(rlel2, new MouseButtonEventHandler(this.i9FT4yLbq), F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.PCXkbKm2A3));
             // IvtGZ9UqjC and ahv are placed at the same point (25, 28) and share the press handler
             // qkynd5Js3. ahv starts hidden, so IvtGZ9UqjC is the one shown at first, and whichever
             // is visible takes the click.
-            this.IvtGZ9UqjC = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.P01plU8RSE, new Size(18.0, 18.0), new Size(12.0, 11.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            this.IvtGZ9UqjC = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.P01plU8RSE, new Size(18.0, 18.0), new Size(12.0, 11.0));
             RIZUSU8.sj(this.DRg8hYg4c3, this.IvtGZ9UqjC, new Point(25.0, 28.0));
             this.IvtGZ9UqjC.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.YXDkWD54K7);
             // Unlike the other buttons, this pair reacts on MouseLeftButtonDown rather than on
-            // button-up.
+            // button-up, so it is wired here directly instead of through WireClick.
             this.IvtGZ9UqjC.MouseLeftButtonDown += new MouseButtonEventHandler(this.qkynd5Js3);
-            this.ahv = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.ni8MoRD1EI, new Size(20.0, 20.0), new Size(16.0, 16.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            this.ahv = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.ni8MoRD1EI, new Size(20.0, 20.0), new Size(16.0, 16.0));
             sbgWPZ3YWg0Xh94N7r.MEytfSOyEMnWHaFXEJ.KZigjNAyx(this.DRg8hYg4c3, this.ahv, new Point(25.0, 28.0));
             this.ahv.Visibility = Visibility.Hidden;
             this.ahv.MouseLeftButtonDown += new MouseButtonEventHandler(this.qkynd5Js3);
@@ -111,44 +107,24 @@
             this.s5rGLSJa22.Visibility = Visibility.Hidden;
             // Four controls of different kinds are stacked at (0, 0) inside the sub-canvas, and
             // only the first (Zr7GMH2IMt) is left visible. All four use the handler PRojUeafR and
-            // the same tooltip, so whichever one is shown behaves the same on click. These
-            // constructor calls pass four brushes rather than three.
-            bxmWMFg2IqVNXA1SI1l rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.j4P8Ujoc4r, new Size(18.0, 18.0), new Size(16.0, 16.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.havk5adAK8), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
-            RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(0.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.PRojUeafR);
-            rlel.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.e4bsvj7LwW);
-            this.Zr7GMH2IMt = rlel;
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.pHRqFHbnrv, new Size(18.0, 18.0), new Size(16.0, 16.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.havk5adAK8), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
-            RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(0.0, 0.0));
-            rlel.Visibility = Visibility.Hidden;
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.PRojUeafR);
-            rlel.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.e4bsvj7LwW);
-            this.VsuGYeOLOy = rlel;
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.azn8NcYDQ0, new Size(18.0, 18.0), new Size(16.0, 16.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.havk5adAK8), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
-            RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(0.0, 0.0));
-            rlel.Visibility = Visibility.Hidden;
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.PRojUeafR);
-            rlel.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.e4bsvj7LwW);
-            this.p1FGixCuMF = rlel;
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.h8XkHbKRPN, new Size(18.0, 18.0), new Size(16.0, 16.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.havk5adAK8), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
-            RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(0.0, 0.0));
-            rlel.Visibility = Visibility.Hidden;
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.PRojUeafR);
-            rlel.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.e4bsvj7LwW);
-            this.d4HGCTajmu = rlel;
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.E6gkzXEpuC, new Size(18.0, 18.0), new Size(14.0, 12.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            // the same tooltip, so whichever one is shown behaves the same on click. They are
+            // built by AddStackedButton, whose constructor call passes four brushes rather than
+            // three.
+            this.Zr7GMH2IMt = this.AddStackedButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.j4P8Ujoc4r, true);
+            this.VsuGYeOLOy = this.AddStackedButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.pHRqFHbnrv, false);
+            this.p1FGixCuMF = this.AddStackedButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.azn8NcYDQ0, false);
+            this.d4HGCTajmu = this.AddStackedButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.h8XkHbKRPN, false);
+            bxmWMFg2IqVNXA1SI1l rlel = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.E6gkzXEpuC, new Size(18.0, 18.0), new Size(14.0, 12.0));
             RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(20.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.RnhKYawEy);
+            WireClick(rlel, new MouseButtonEventHandler(this.RnhKYawEy), F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.tVOkUFf6Ri));
             this.w9JG5WDGXL = rlel;
-            rlel.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.tVOkUFf6Ri);
-            rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.T9HkCQCRmK, new Size(18.0, 18.0), new Size(14.0, 12.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            rlel = NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.T9HkCQCRmK, new Size(18.0, 18.0), new Size(14.0, 12.0));
             RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(20.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.RnhKYawEy);
+            WireClick(rlel, new MouseButtonEventHandler(this.RnhKYawEy), F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.tVOkUFf6Ri));
             this.MZ5Guh0TUF = rlel;
             // wYdG0QnMRg starts false in the same state in which MZ5Guh0TUF, not w9JG5WDGXL, is
             // the visible one of the pair.
             this.wYdG0QnMRg = false;
-            rlel.ToolTip = F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.tVOkUFf6Ri);
             this.w9JG5WDGXL.Visibility = Visibility.Hidden;
             // The polygon takes its shape from PBn8Kr8S3W and carries ahn in its Tag, so the aij
             // handler can read that value from the clicked element.
@@ -156,15 +132,15 @@
             element.Fill = new SolidColorBrush(RIZUSU8.FoskE3RUTK);
             element.Points = this.PBn8Kr8S3W;
             RIZUSU8.sj(this.s5rGLSJa22, element, new Point(40.0, 10.0));
-            element.MouseLeftButtonUp += new MouseButtonEventHandler(this.aij);
+            WireClick(element, new MouseButtonEventHandler(this.aij));
             element.Tag = this.ahn;
             rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.xSF8gumk6F, new Size(16.0, 16.0), new Size(12.0, 12.0), this.aht, this.r2yGB32VxC, this.ahu);
             RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(50.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.X0LcuHT6N);
+            WireClick(rlel, new MouseButtonEventHandler(this.X0LcuHT6N));
             this.CDvGd7So9f = rlel;
             rlel = new bxmWMFg2IqVNXA1SI1l(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF.PmZAbmIRtg, new Size(16.0, 16.0), new Size(12.0, 12.0), this.aht, this.r2yGB32VxC, this.ahu);
             RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(70.0, 0.0));
-            rlel.MouseLeftButtonUp += new MouseButtonEventHandler(this.aif);
+            WireClick(rlel, new MouseButtonEventHandler(this.aif));
             this.o1HGbmXb10 = rlel;
             // Each grid row is 20 high, and each item gets half of V4s8ZMbEjd.Width − 2. For a
             // width of 200 that gives gridSize 198×20 and an item size of 99×20.
@@ -202,5 +178,39 @@
             this.i9hGQRjied = grid1;
             this.i9hGQRjied.Visibility = Visibility.Hidden;
         }
+
+        // Builds a panel button with the three brushes shared by this panel's buttons. Every call
+        // creates new brush instances, so no two controls share a brush object.
+        private static bxmWMFg2IqVNXA1SI1l NewPanelButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF kind, Size outerSize, Size innerSize)
+        {
+            return new bxmWMFg2IqVNXA1SI1l(kind, outerSize, innerSize, new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+        }
+
+        // Adds one of the controls stacked at (0, 0) on s5rGLSJa22. These pass havk5adAK8 as an
+        // extra brush and all share the PRojUeafR handler and the e4bsvj7LwW tooltip.
+        private bxmWMFg2IqVNXA1SI1l AddStackedButton(bxmWMFg2IqVNXA1SI1l.pNu8VogUCNm218SOFfF kind, bool visible)
+        {
+            bxmWMFg2IqVNXA1SI1l rlel = new bxmWMFg2IqVNXA1SI1l(kind, new Size(18.0, 18.0), new Size(16.0, 16.0), new SolidColorBrush(RIZUSU8.rX2kaBcAJS), new SolidColorBrush(RIZUSU8.FoskE3RUTK), new SolidColorBrush(RIZUSU8.havk5adAK8), new SolidColorBrush(RIZUSU8.Pyfk7c4kGQ));
+            RIZUSU8.sj(this.s5rGLSJa22, rlel, new Point(0.0, 0.0));
+            if (!visible)
+            {
+                rlel.Visibility = Visibility.Hidden;
+            }
+            WireClick(rlel, new MouseButtonEventHandler(this.PRojUeafR), F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.aed(F0NAfTOXNZ96Ex34dur.OCPV20OsXU31vvHwIp7.gXYsleOwXWYCCWAYLUb.e4bsvj7LwW));
+            return rlel;
+        }
+
+        // Attaches a left-button-up click handler and leaves the tooltip untouched.
+        private static void WireClick(FrameworkElement control, MouseButtonEventHandler handler)
+        {
+            control.MouseLeftButtonUp += handler;
+        }
+
+        // Attaches a left-button-up click handler and sets the tooltip.
+        private static void WireClick(FrameworkElement control, MouseButtonEventHandler handler, object toolTip)
+        {
+            control.MouseLeftButtonUp += handler;
+            control.ToolTip = toolTip;
+        }
     }
 }
